A view or view holder that uses this weak-event manager has no way to drop its subscribers in bulk. Handlers can only be removed one at a time, by passing back a delegate that matches the one that was added. Subscriptions made with lambdas that capture locals can never be matched again, so a recycled or rebound view keeps calling its old handlers for as long as their targets stay alive. We need a way to drop every handler of one event, or of all events, and to learn how many were dropped.

The manager keeps its subscriptions in `eventHandlers`, a dictionary from event name to a list of `Subscription`. Adding and removing both go through `EventManagerService`, with the delegate split into its invocation list. Each single delegate is matched by `single.Target` and its `MethodInfo`. This works for handlers that are instance methods, or for lambdas whose target is the subscribing object itself. It breaks down for a lambda that captures a local. The compiler makes a closure object for it, and that object becomes `Target`. A second lambda written the same way later gets a fresh closure, so `RemoveEventHandler` finds nothing to remove. Adapters in this program wire holder events to lambdas, for example `issueActionHolder.DeleteJobWeak += (s, id) => ...`. When a holder is rebound, the old subscriptions pile up, and there is no way out. The manager fields are `readonly`, so callers cannot even swap in a fresh manager.

What I want is two explicit ways to drop subscriptions. `ClearEventHandlers(string eventName)` drops everything under one event name. `ClearAllEventHandlers()` empties the manager. Both return the number of subscriptions dropped, so a caller or a test can see whether anything was actually attached. The per-event method takes the event name explicitly, like `RaiseEvent` does, and not through `[CallerMemberName]`. It will almost always be called from a bind or recycle method, not from inside an event accessor, and a silently filled-in method name would target the wrong bucket. It checks `eventName` the same way the other methods do, throwing `ArgumentNullException` on a blank name.

I could loop over the stored subscriptions and hand each one to `EventManagerService.RemoveEventHandler`. But that needs the target and `MethodInfo` back out of `Subscription`, whose shape lives outside this class. It would also do nothing for a subscription whose weak target is already gone. Removing the dictionary entry is simpler and complete. I deliberately remove the key rather than calling `Clear()` on the list. `EventManagerService.HandleEvent` probably walks the list it was given. If a handler clears its own event while being raised, removing the dictionary entry leaves that list untouched, whereas mutating it in place could break the enumeration in progress. Whether the service already snapshots the list still has to be checked. Removing the key is safe either way. `ClearAllEventHandlers` sums the list counts before calling `eventHandlers.Clear()`. The lists themselves are left as they are, for the same reason.

The returned count is the length of the stored list. That may include subscriptions whose targets have already been collected but not yet pruned. I document it as the number of subscriptions dropped, not live handlers, so nobody reads it as a guarantee of reachable targets. An unknown event name simply returns 0 and does not throw, since clearing something that was never subscribed is a normal case on first bind.

Nothing existing changes. `AddEventHandler`, `RemoveEventHandler`, `HandleEvent` and `RaiseEvent` keep their signatures and behaviour, and every current caller compiles as before. After a clear, a later `AddEventHandler` with the same name creates a fresh entry through `EventManagerService`, exactly as for a brand-new manager. The class summary and the comment on `eventHandlers` get a sentence each, so they mention bulk removal.

For an example, take two lambdas that capture a local id, both subscribed to `"DeleteJobWeak"`. Today, calling `RemoveEventHandler` with a newly written identical lambda leaves both in place, and `RaiseEvent(this, 5, "DeleteJobWeak")` still invokes both. With the change, `ClearEventHandlers("DeleteJobWeak")` returns 2, and the same `RaiseEvent` call reaches no one. A second `ClearEventHandlers("DeleteJobWeak")` returns 0. If `"SaveClickedWeak"` holds one subscription and `"CancelClickedWeak"` holds three, `ClearAllEventHandlers()` returns 4.

A test should pin down several things: the counts returned, that raising after a clear invokes nothing, and that clearing one event leaves another event's handlers working. It should also cover a blank name throwing, a handler that clears its own event during a raise finishing that raise without an exception, and re-adding after a clear working normally.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Provides a weak-event manager for events of any delegate type, such as <see cref="EventHandler"/>
     /// or <see cref="EventHandler{TEventArgs}"/>.
+    /// Handlers can also be dropped in bulk, per event or altogether, which suits views that are
+    /// rebound or recycled and whose subscribers cannot be matched one by one.
     /// </summary>
     public class DelegateWeakEventManager
     {
         /// <summary>
         /// Subscriptions are grouped by event name, as in <see cref="WeakEventManager{TEventArgs}"/>.
+        /// Removing a key drops every subscription of that event at once.
         /// </summary>
         private readonly Dictionary<string, List<Subscription>> eventHandlers = new Dictionary<string, List<Subscription>>();
 
@@ -47,6 +50,23 @@
         }
 
         /// <summary>
+        /// Drops every handler subscribed under <paramref name="eventName"/>, including handlers whose
+        /// targets are closures that <see cref="RemoveEventHandler"/> can no longer match.
+        /// The name is never taken from the caller, since this is usually called from bind or recycle code.
+        /// </summary>
+        /// <returns>The number of subscriptions dropped, which may include ones whose targets are already gone.</returns>
+        public int ClearEventHandlers(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName)) throw new ArgumentNullException(nameof(eventName));
+
+            if (!eventHandlers.TryGetValue(eventName, out var subscriptions)) return 0;
+
+            // The key is removed rather than the list cleared, so a raise in progress keeps its list intact.
+            eventHandlers.Remove(eventName);
+            return subscriptions.Count;
+        }
+
+        /// <summary>
         /// Alias of RaiseEvent with the same arguments.
         /// </summary>
         public void HandleEvent(object sender, object eventArgs, string eventName) => RaiseEvent(sender, eventArgs, eventName);
@@ -55,5 +75,18 @@
         {
             EventManagerService.HandleEvent(eventName, sender, eventArgs, eventHandlers);
         }
+
+        /// <summary>
+        /// Drops the handlers of every event held by this manager.
+        /// </summary>
+        /// <returns>The number of subscriptions dropped, which may include ones whose targets are already gone.</returns>
+        public int ClearAllEventHandlers()
+        {
+            var count = 0;
+            foreach (var subscriptions in eventHandlers.Values) count += subscriptions.Count;
+
+            eventHandlers.Clear();
+            return count;
+        }
     }
 }
